Pluralizing abbreviations always appends a lowercase "s", so "RCS" becomes "RCSs". That suits some documents but not others. Text written in capitals wants "RCSS", and some house styles write "RCS's". There is no way to ask for either today, so callers with a different convention get results they then have to correct. The change should make the text appended to all-uppercase words configurable when the change is created. Leaving it unset should keep today's lowercase "s" exactly, so that existing callers see no difference. An empty suffix should be refused, because it would leave the word unpluralized.

Today ToPluralChange appends a lowercase 's' to all-uppercase words in two spots. The first is the Abbreviation case of the switch: when every character of the word is uppercase, stringResult becomes stringText + 's' and the pluralize service is never asked. The second runs after the switch in every mode. If the service hands back an all-uppercase word unchanged, stringResult + 's' is applied so the result differs from the input. Both spots hard-code the same character, and the comments above them say so. The symbols branch is separate: it adds a CharacterIQ('s') to words that carry symbols. It has nothing to do with abbreviations, so I leave it alone.

The need comes from the hard-coded character. A document set in capitals reads oddly with "RCSs", and a style that writes "RCS's" cannot be served at all. The Pluralizer builds the change from a PluralizationType, and that is the only knob there is. The right place for the new choice is the constructor, next to the pluralization type, because the suffix is a fixed property of how this change pluralizes. It is not something that varies per word.

I considered adding another PluralizationType value for each style, such as an uppercase-abbreviation mode. The enum is probably shared with the Pluralizer and with DataObjectIQ, which builds a change with PluralizeService. Widening it would push the decision into places that do not care about it. The suffix also matters in PluralizeService mode, through the unchanged-uppercase fallback. An enum value would tie the suffix to one mode, while a constructor argument covers both spots at once. So the plan is a second constructor taking the pluralization type and a suffix string. The existing one-argument constructor chains to it with a public DefaultAbbreviationSuffix constant of "s", and a read-only AbbreviationSuffix property lets a caller see which suffix an instance uses.

Existing callers must not notice anything. DataObjectIQ and the tests construct the change with PluralizationType.PluralizeService alone, and the Pluralizer yields new ToPluralChange(pluralizationType). All of these go through the one-argument constructor and get "s". Appending the string "s" produces the same text as appending the char 's', so every result stays character for character the same.

The suffix is validated in the new constructor. A null or empty value throws ArgumentException naming the parameter. With an empty suffix the Abbreviation case would return the word unchanged. The change would then replace the word with itself, which the Pluralizer would probably count as a plural although nothing happened. The message is a plain sentence in the style of the rest of the code. I pass the parameter name as a string literal rather than relying on a newer language feature, to stay safe with whatever compiler version the project uses.

Here are some examples. With the default, "RCS" in Abbreviation mode gives "RCSs" under both the present and the new lines. With a suffix of "S" the new lines give "RCSS". With "'s" they give "RCS's", where today's code can only give "RCSs". In PluralizeService mode, suppose the service returns "RCS" unchanged for "RCS". Today that becomes "RCSs", and with a configured "'s" it becomes "RCS's". A mixed-case word such as "Valve" never reaches either spot in a way that uses the suffix. It goes to the service, and the fallback only fires for all-uppercase input, so the new lines return the service's result just as now.

One edge case is a suffix that contains a symbol, such as the apostrophe. The result is built through TextExtendedIQ.FromStringWithSampleFormatting with the formatting of the word's first character, exactly as before. The resulting text probably reports HasSymbols afterwards. That matters only if the same word is pluralized again, and then the symbols branch would add its own 's'. That is the existing behaviour for symbol words, and I do not change it here. Another edge case is a suffix that is itself uppercase, like "S". The new word is then all uppercase, which is what a capitals-only document wants.

Besides the constructor and the two appends, the comments have to follow. The header comment at the top of the class gains a sentence saying that all-uppercase words get the configured suffix, "s" by default. The comment above the switch and the one above the fallback both say "a lowercase s" and "an s". After the change those statements are false whenever another suffix is configured, so they are reworded to speak of the abbreviation suffix with "s" as the default.

A test should pin down four things. The one-argument constructor still turns "RCS" into "RCSs" in Abbreviation mode. A suffix of "S" gives "RCSS" and "'s" gives "RCS's". A null or empty suffix throws ArgumentException. A mixed-case word in Abbreviation mode gives the same result with or without a custom suffix.

@@ -2,7 +2,8 @@
  * Pluralizes the chosen word and returns a copy of the processed list with that word replaced, or
  * null when no plural comes out. BaseFormChange.Change has already checked the index, cut any
  * trailing plural token and rejected empty words or a lone DocumentIQ.COMA. Pluralizer treats null
- * as a change that does not apply.
+ * as a change that does not apply. All-uppercase words get the abbreviation suffix, which is a
+ * lowercase "s" unless another one is passed to the constructor.
  */
 using System;
 using System.Linq;
@@ -11,11 +12,33 @@
 {
     public class ToPluralChange : BaseFormChange
     {
+        public const string DefaultAbbreviationSuffix = "s";
+
         private readonly PluralizationType _pluralizationType;
+        private readonly string _abbreviationSuffix;
 
         public ToPluralChange(PluralizationType pluralizationType)
+            : this(pluralizationType, DefaultAbbreviationSuffix)
         {
+        }
+
+        // The suffix is appended to all-uppercase words that are pluralized as abbreviations,
+        // for instance "S" for documents written in capitals or "'s" for house styles that use
+        // an apostrophe. It must not be empty, otherwise such a word would stay unchanged.
+        public ToPluralChange(PluralizationType pluralizationType, string abbreviationSuffix)
+        {
+            if (string.IsNullOrEmpty(abbreviationSuffix))
+            {
+                throw new ArgumentException("The abbreviation suffix must not be empty.", "abbreviationSuffix");
+            }
+
             _pluralizationType = pluralizationType;
+            _abbreviationSuffix = abbreviationSuffix;
+        }
+
+        public string AbbreviationSuffix
+        {
+            get { return _abbreviationSuffix; }
         }
 
         protected override Words ChangeForm(TextExtendedIQ word, int wordIndex, Words originalWords, Words processedForPluralTokensWords)
@@ -25,15 +48,15 @@
                 var stringText = word.Text;
 
                 string stringResult;
-                // Abbreviation mode adds a lowercase s to an all-uppercase word, so "RCS" becomes
-                // "RCSs". Any other word, and every other mode, goes through the pluralize
-                // service.
+                // Abbreviation mode adds the abbreviation suffix to an all-uppercase word, so with
+                // the default "s" "RCS" becomes "RCSs". Any other word, and every other mode, goes
+                // through the pluralize service.
                 switch (_pluralizationType)
                 {
                     case PluralizationType.Abbreviation:
                         if (stringText.All(char.IsUpper))
                         {
-                            stringResult = stringText + 's';
+                            stringResult = stringText + _abbreviationSuffix;
                         }
                         else
                         {
@@ -50,11 +73,11 @@
 
                 if (!string.IsNullOrEmpty(stringResult))
                 {
-                    // If the service hands back an all-uppercase word unchanged, an s is still
-                    // appended, so the result differs from the input.
+                    // If the service hands back an all-uppercase word unchanged, the abbreviation
+                    // suffix is still appended, so the result differs from the input.
                     if (stringResult.Equals(stringText) && stringText.All(char.IsUpper))
                     {
-                        stringResult = stringResult + 's';
+                        stringResult = stringResult + _abbreviationSuffix;
                     }
                     return CopyAndRepleaceStringElement(processedForPluralTokensWords, TextExtendedIQ.FromStringWithSampleFormatting(stringResult, word.CharacterList[0]), wordIndex);
                 }
